Loading an avatar file silently passes over lines it does not recognise, files that stop before every object is closed, and files with no object at all. Damaged saves therefore look fine. These cases should leave a warning saying which file and what is wrong, while the loaded result stays the same.

The loader splits each line at tabs and switches on the first field. The switch has no branch for anything unexpected, so such a line simply vanishes. When the lines run out, nothing checks whether the stack still holds open objects, and a file without any obj line comes back as an empty AvtObject through the final fallback. In all three cases the caller gets a normal-looking tree with part of the avatar possibly gone, and later symptoms give no hint of the cause.

I keep the tolerance and only make it visible. Throwing would be stricter, but files that open today would stop opening, which is too high a price for a diagnostic. Trace warnings from the standard library suit this: they need no logger passed in, and load keeps its signature. A running line number goes with the skipped-line warning, since the file name alone is little help in a long save. Lines that already make load throw, such as an end with nothing open, stay as they are because they are not silent.

Take a file with the lines "obj, SWindow, A", then "b", then "end", tab-separated. Today it gives object A and no message. With the change it gives the same object A plus a warning naming line 2 and the text b. A text value containing a line break is a probable source of such a line. If the same file lacks both the "b" and the "end", A is still returned, and the warning says one object is open, with A innermost.

Blank lines are reported too, because an empty first field matches no case and may equally be a lost piece of a value. An empty file gives only the no-object warning. A test should attach a trace listener and check each of these warnings, that the returned tree is unchanged, and that a well-formed file produces no warning at all.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -85,8 +86,10 @@
         {
             var stack = new Stack<AvtObject>();
             AvtObject root = null;
+            int line_no = 0;
             foreach (string line in File.ReadAllLines(path))
             {
+                line_no++;
                 string[] f = line.Split('\t');
                 switch (f[0])
                 {
@@ -107,8 +110,20 @@
                     case "end":
                         stack.Pop();
                         break;
+                    default:
+                        // Not a line that starts an entry; it may be the rest of a text value that
+                        // held a line break. It is skipped, so say what was lost and where.
+                        Trace.TraceWarning("{0}({1}): skipped unknown line \"{2}\"", path, line_no, line);
+                        break;
                 }
             }
+            // Objects left open mean the file was probably cut short; what was read is still used.
+            if (stack.Count > 0)
+            {
+                Trace.TraceWarning("{0}: file ends with {1} object(s) still open, innermost \"{2}\"",
+                    path, stack.Count, stack.Peek().m_name);
+            }
+            if (root == null) Trace.TraceWarning("{0}: no object in file, using an empty one", path);
             // An empty file, or one with no obj line, yields an empty object rather than null.
             return root ?? new AvtObject();
         }
